This class places raw-input touch coordinates on the combined display by scaling every monitor into a 32768-unit space, but it only goes one way. Given a scaled point, nothing here says which monitor it falls on or which desktop pixel it is, so any caller has to redo the start, size and scale math itself. It also cannot tell which indexed entry is the primary screen. Please add lookups that resolve a scaled point to its indexed screen, including points on shared edges, in gaps or past the canvas. Add conversion both ways between scaled units and desktop pixels, and report the primary screen's index.

Today the class builds two things during ScreenInfoRenewal. One is a table of DestScreenItem values keyed 0..size-1 in the order of ModifiedScreens.AllScreens, all scaled with one combined canvas. The other is a primary-only item, scaled to the primary screen alone, which GetScreenInfo returns when the table is null or the index is out of range. Every item carries both sides of the mapping. SourceInfo holds the pixel bounds (Screen_Left, Screen_Top, Width, Height). dStartLocation_X/Y and dResWidth/dResHeight hold the same rectangle in scaled units. So the data for going from a scaled point back to a screen and a pixel is already there. The class just never uses it that way.

The class exists so raw-input coordinates can be placed on the combined display, so the missing direction is a real gap. A point in the 32768 space has no way here to find its monitor, and no way to turn into a desktop pixel, short of each caller walking CurrentScreenVariables and repeating the arithmetic from GetDestScreenItem in reverse. Callers that build profiles and setups already fetch items through GetScreenInfo by monitor index. A shared hit test and conversion belongs next to the code that defines the scale, so the two cannot drift apart.

I considered keeping the combined canvas (tmpPrimaryScreenVariables or the parallel _currentSet) as a static and converting through its ZeroShift and resolution. I prefer to work purely from each DestScreenItem. The item's start is (Left + ZeroShift) times the factor and its size is Width times the factor. So the pixel offset inside the item is (scaled − dStartLocation_X) × Width / dResWidth, and ZeroShift drops out entirely. This also means the conversion works for the primary-only fallback item, which was built with a different canvas. It leaves the unused _currentSet alone, because touching it is not part of this job.

For the hit test I walk keys 0..Count-1 by index rather than enumerating the dictionary. The keys are contiguous by construction, and indexing gives a defined order for ties. Each scaled rectangle is half-open: a point hits when it is at or past the start and strictly before start plus size. Two side-by-side screens share an edge value, and half-open rectangles put that edge on exactly one of them, the right or lower one. The hit test only consults CurrentScreenVariables, never the primary fallback. The fallback lives on a different scale, and mixing it into a combined-space search would give wrong answers. With no table it returns -1.

A strict hit test is not enough for touch input. The right edge of the rightmost screen lands at start plus size, which is the canvas end, and a raw value there would miss every rectangle. Uneven layouts (screens of different heights, or an L shape) leave parts of the canvas covered by no monitor. So I add a nearest-screen lookup. It returns the hit if there is one. Otherwise it measures the distance from the point to each rectangle, taking the larger of (start − x), 0 and (x − end) per axis and summing the squares, and picks the smallest. A strict less-than keeps ties on the lower key. An item whose sizes came out NaN produces NaN distances, which never compare smaller, so such an item is skipped. The lookup returns -1 when the table is null, or when every item is missing or gives a NaN distance.

The conversions take an index and resolve it exactly as GetScreenInfo does: primary item first, table item when the table exists and the index is in range. To share that rule without deep-cloning on every coordinate, I pull the selection into a private helper. GetScreenInfo then returns a deep copy of the helper's result. Its behaviour stays identical: the PrimaryScreenItemInfo getter is still read first, a null table still yields the primary item, and an out-of-range index still yields the primary item. The comment about deep copies moves with it.

The edge cases in the conversions come from GetRectResolutionSet dividing in floating point. A zero-sized screen gives an infinite factor, and then Width times that factor is NaN or infinite. I therefore refuse to convert unless the item has SourceInfo, positive pixel sizes, and finite positive scaled sizes. The pixel-returning method returns false in that case with zeroed outputs, and the reverse method does the same. Points outside the chosen item are not clamped. They convert to pixels outside that screen, which is honest, and callers that want a contained pixel should pick the index through the hit test first. A combined method does exactly that: nearest screen, then conversion, returning the index or -1.

Flooring needs care. The factor 32768/3840 is not exact in binary, so a scaled value that should sit exactly on a pixel boundary can come back a hair below it and floor to the previous pixel. I add a small snap tolerance of 1e-6 pixels before flooring. That is far below one pixel, so it never moves a genuine interior value across a boundary. I floor the sum of Screen_Left and the local offset as a double before casting, so the code does not depend on whether the SourceInfo fields are int or double.

The primary index is worth exposing because of the scale split. PrimaryScreenItemInfo is scaled to the primary alone: a 1920-wide primary spans all 32768 units. The primary's entry in the indexed table spans only its share of the combined canvas. A caller that wants the primary in combined space has no way to know its key today. During the renewal loop that already records BasicScreenInfo, I compare each screen's Bounds (X, Y, Width, Height) with ModifiedScreens.PrimaryScreen and take the first match. The index is reset to -1 together with the other cleared state at the top of ScreenInfoRenewal. It stays -1 when there are no screens, or if, improbably, nothing matches. The loop's comment and the file header need updating to describe this and the new lookups.

Take two 1920×1080 screens side by side, the second at Left 1920. With the combined X factor 32768/3840 ≈ 8.533 and ZeroShift_X 0, the second screen's item starts at 16384 with width 16384, as the GetDestScreenItem comment works out. If the combined height is 1080 and ZeroShift_Y is 0, which is probably the case here, each item spans 0 to 32768 vertically. Today a scaled point (24576, 16384) produces nothing. A caller can get the item for index 1 with StartLocation_X 16384 and ResWidth 16384, and must do the rest itself. With the new lookups the hit test returns 1, because 16384 ≤ 24576 < 32768 and 0 ≤ 16384 < 32768. The X offset is 8192 × 1920/16384 = 960, giving pixel X 2880. The Y offset is 16384 × 1080/32768 = 540. Converting the pixel (2880, 540) back on index 1 gives 16384 + 960 × 8.533 ≈ 24576 and 540 × 30.34 ≈ 16384.

The shared edge is a second example. Scaled (16384, 100) is outside index 0, whose range ends before 16384, and inside index 1, so the hit test returns 1 and the pixel X is 1920. Scaled X 32768 hits nothing. The nearest lookup gives index 1 at distance zero, and the conversion yields pixel X 3840, one past the last column, which is why no clamping is implied.

Nothing existing changes for callers. GetScreenInfo returns the same items, the renewal builds the same tables, and the description strings and console dump are untouched, so the change detection that compares GetDestScreenItem_Desc output keeps working.

A test should pin down several things. It should check the half-open edge rule for two adjacent screens, and a point in the gap of an L-shaped layout resolving to the nearer screen. It should check the round trip of a pixel through both conversions landing on the same pixel, including pixels at a screen's left edge where floor rounding bites. It should check that an out-of-range index converts through the primary fallback item, that a null table gives -1 from both lookups, and that PrimaryScreenIndex points at the entry whose bounds match the primary screen and resets to -1 on each renewal.

@@ -4,7 +4,9 @@
  * tables from ModifiedScreens: it updates a canvas with every screen and then passes each screen
  * through GetDestScreenItem with that canvas. GetScreenInfo later hands out deep copies. It falls
  * back to the lazily built primary-screen item when the tables are null or the index is out of
- * range. The remaining methods format items for console logging and change detection.
+ * range. The hit-test and conversion methods take a point in the scaled space back to the indexed
+ * screen it falls on and to desktop pixels, and the reverse. The remaining methods format items
+ * for console logging and change detection.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,14 @@
         /// 실제 Max Size 를 이용하여 각 모니터 Scaling 변수를 Map 저장한 것을 이용하여 Screen 좌표위치에 대한 상세 설정 정보
         /// </summary>
         public static Dictionary<int, DestScreenItem> CurrentScreenVariables { get; private set; } = null;
+
+
+        /// <summary>
+        /// Key in CurrentScreenVariables of the entry whose bounds match ModifiedScreens.PrimaryScreen,
+        /// or -1 when there is no table or no entry matches. The indexed entry is scaled to the combined
+        /// canvas, unlike PrimaryScreenItemInfo, which is scaled to the primary screen alone.
+        /// </summary>
+        public static int PrimaryScreenIndex { get; private set; } = -1;
 
 
         /// <summary>
@@ -78,22 +88,26 @@
         /// <returns></returns>
         public static DestScreenItem GetScreenInfo(int idx, string ptrstr = null)
         {
-            // Starting from the primary item makes both a null table and an index outside
-            // 0..Count-1 resolve to the primary screen.
+            // A deep copy is returned so callers can change the item without touching the
+            // shared table or cache.
+            return UtilityMethod.DeepClone(ResolveScreenItem(idx));
+
+        }
+
+
+        /// <summary>
+        /// Picks the shared item GetScreenInfo copies. Starting from the primary item makes both a
+        /// null table and an index outside 0..Count-1 resolve to the primary screen.
+        /// </summary>
+        private static DestScreenItem ResolveScreenItem(int idx)
+        {
             DestScreenItem tmpItem = PrimaryScreenItemInfo;
 
-            if (CurrentScreenVariables == null)
-            {
-                // A deep copy is returned so callers can change the item without touching the
-                // shared table or cache.
-                return UtilityMethod.DeepClone(tmpItem);
-            }
-            else if (CurrentScreenVariables.Count > idx && idx >= 0)
+            if (CurrentScreenVariables != null && CurrentScreenVariables.Count > idx && idx >= 0)
             { //실제 시스템에 있는 모니터 갯수로부터 유추한 결과 정상적인 값일 때
                 tmpItem = CurrentScreenVariables[idx];
             }
-            return UtilityMethod.DeepClone(tmpItem);
-
+            return tmpItem;
         }
 
 
@@ -109,6 +123,7 @@
             BasicScreenInfo = null;
             CurrentScreenVariables = null;
             PrimaryScreenItemInfo = null;
+            PrimaryScreenIndex = -1;
 
 
             // With no screens, both tables stay null and the primary cache stays empty until its
@@ -128,12 +143,17 @@
 
                 ScreenBackCavasVariables _currentSet = new ScreenBackCavasVariables(ModifiedScreens.PrimaryScreen);
                 // Each screen is fed to both canvases and recorded in BasicScreenInfo under its
-                // position in AllScreens, the same index the indexed items use.
+                // position in AllScreens, the same index the indexed items use. The first screen
+                // whose bounds match the primary screen gives PrimaryScreenIndex.
                 for (int i = 0; i < size; i++)
                 {
                     tmpPrimaryScreenVariables.CanvasUpdate(ModifiedScreens.AllScreens[i]);
                     _currentSet.CanvasUpdate(ModifiedScreens.AllScreens[i]);
                     BasicScreenInfo.Add(i, ModifiedScreens.AllScreens[i]);
+                    if (PrimaryScreenIndex < 0 && IsSameBounds(ModifiedScreens.AllScreens[i], ModifiedScreens.PrimaryScreen))
+                    {
+                        PrimaryScreenIndex = i;
+                    }
                 }
 
                 // The scale factors are recomputed here because they derive from ResWidth and
@@ -208,6 +228,75 @@
         }
 
 
+        /// <summary>
+        /// Compares two screens by their bounds only.
+        /// </summary>
+        private static bool IsSameBounds(ModifiedScreenInfo a, ModifiedScreenInfo b)
+        {
+            return a.Bounds.X == b.Bounds.X && a.Bounds.Y == b.Bounds.Y
+                && a.Bounds.Width == b.Bounds.Width && a.Bounds.Height == b.Bounds.Height;
+        }
+
+
+        /// <summary>
+        /// Returns the key of the indexed screen whose scaled rectangle holds the point, or -1 when the
+        /// table is null or the point lies in none of them. Each rectangle includes its start and
+        /// excludes start plus size, so a point on a shared edge belongs to the right or lower screen.
+        /// The primary-only fallback item is never consulted, since it uses a different scale.
+        /// </summary>
+        public static int FindScreenIndexAt(double scaledX, double scaledY)
+        {
+            if (CurrentScreenVariables == null)
+                return -1;
+
+            for (int i = 0; i < CurrentScreenVariables.Count; i++)
+            {
+                DestScreenItem item;
+                if (!CurrentScreenVariables.TryGetValue(i, out item) || item == null)
+                    continue;
+
+                if (scaledX >= item.dStartLocation_X && scaledX < item.dStartLocation_X + item.dResWidth
+                    && scaledY >= item.dStartLocation_Y && scaledY < item.dStartLocation_Y + item.dResHeight)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Like FindScreenIndexAt, but a point outside every screen (past the canvas end or in a gap of
+        /// an uneven layout) goes to the screen whose scaled rectangle is closest. Ties go to the lower
+        /// key. Returns -1 when the table is null or no screen has a usable size.
+        /// </summary>
+        public static int FindNearestScreenIndex(double scaledX, double scaledY)
+        {
+            int hitIdx = FindScreenIndexAt(scaledX, scaledY);
+            if (hitIdx >= 0 || CurrentScreenVariables == null)
+                return hitIdx;
+
+            int nearestIdx = -1;
+            double nearestDist = double.MaxValue;
+            for (int i = 0; i < CurrentScreenVariables.Count; i++)
+            {
+                DestScreenItem item;
+                if (!CurrentScreenVariables.TryGetValue(i, out item) || item == null)
+                    continue;
+
+                double dx = System.Math.Max(System.Math.Max(item.dStartLocation_X - scaledX, 0.0), scaledX - (item.dStartLocation_X + item.dResWidth));
+                double dy = System.Math.Max(System.Math.Max(item.dStartLocation_Y - scaledY, 0.0), scaledY - (item.dStartLocation_Y + item.dResHeight));
+                double dist = dx * dx + dy * dy;
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearestIdx = i;
+                }
+            }
+            return nearestIdx;
+        }
+
+
 
 
         /// <summary>
@@ -253,6 +342,80 @@
             infoScreenItem.ResHeight = (int)infoScreenItem.dResHeight;
 
             return infoScreenItem;
+        }
+
+
+        /// <summary>
+        /// Tolerance added before flooring a pixel position, so a scaled value that lands on a pixel
+        /// boundary with floating rounding still maps to that pixel and not the one before it.
+        /// </summary>
+        private const double PIXEL_SNAP_EPSILON = 1e-6;
+
+        private static bool HasUsableSize(DestScreenItem item)
+        {
+            return item != null && item.SourceInfo != null
+                && item.SourceInfo.Width > 0 && item.SourceInfo.Height > 0
+                && item.dResWidth > 0 && !double.IsInfinity(item.dResWidth)
+                && item.dResHeight > 0 && !double.IsInfinity(item.dResHeight);
+        }
+
+
+        /// <summary>
+        /// Converts a point in the scaled space into desktop pixels with the item GetScreenInfo would
+        /// hand out for idx (the primary item for a null table or an index out of range). Points
+        /// outside that item are not clamped. Returns false, with zero outputs, when the item has no
+        /// usable size.
+        /// </summary>
+        public static bool ScaledToDesktopPixel(int idx, double scaledX, double scaledY, out int pixelX, out int pixelY)
+        {
+            pixelX = 0;
+            pixelY = 0;
+
+            DestScreenItem item = ResolveScreenItem(idx);
+            if (!HasUsableSize(item))
+                return false;
+
+            double localX = (scaledX - item.dStartLocation_X) * (item.SourceInfo.Width / item.dResWidth);
+            double localY = (scaledY - item.dStartLocation_Y) * (item.SourceInfo.Height / item.dResHeight);
+
+            pixelX = (int)System.Math.Floor(item.SourceInfo.Screen_Left + localX + PIXEL_SNAP_EPSILON);
+            pixelY = (int)System.Math.Floor(item.SourceInfo.Screen_Top + localY + PIXEL_SNAP_EPSILON);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the nearest indexed screen for a scaled point and converts the point to desktop
+        /// pixels on it. Returns the screen key, or -1 with zero outputs when nothing can take it.
+        /// </summary>
+        public static int LocateDesktopPixel(double scaledX, double scaledY, out int pixelX, out int pixelY)
+        {
+            pixelX = 0;
+            pixelY = 0;
+
+            int idx = FindNearestScreenIndex(scaledX, scaledY);
+            if (idx < 0 || !ScaledToDesktopPixel(idx, scaledX, scaledY, out pixelX, out pixelY))
+                return -1;
+            return idx;
+        }
+
+
+        /// <summary>
+        /// Converts a desktop pixel into the scaled space with the item GetScreenInfo would hand out
+        /// for idx. Returns false, with zero outputs, when the item has no usable size.
+        /// </summary>
+        public static bool DesktopPixelToScaled(int idx, int pixelX, int pixelY, out double scaledX, out double scaledY)
+        {
+            scaledX = 0;
+            scaledY = 0;
+
+            DestScreenItem item = ResolveScreenItem(idx);
+            if (!HasUsableSize(item))
+                return false;
+
+            scaledX = item.dStartLocation_X + (pixelX - item.SourceInfo.Screen_Left) * (item.dResWidth / item.SourceInfo.Width);
+            scaledY = item.dStartLocation_Y + (pixelY - item.SourceInfo.Screen_Top) * (item.dResHeight / item.SourceInfo.Height);
+            return true;
         }
 
 
